Editing a restore plan says very little about what happened. When the plan is saved, nothing confirms it or repeats that no restore job was started. When validation fails, the user is not told that nothing was saved. After item changes there is only a line per value, with no total and no final item count. A plan ID that is not a GUID stops the command with an unhandled format error instead of a readable message. The command should report each outcome in plain text, so that scripted and interactive users can tell what it did to the plan.

The command finds a restore plan, edits it and saves it through PlanManager.SetPlan in OnExecute. As it stands, the output stops at the per-value lines that UpdatePlanItems, AddPlanItems and RemovePlanItems write, plus the schedule lines in EditPlan. After SetPlan returns nothing is printed. A user running this from a script or by hand cannot tell from the output that the plan was stored. They also cannot tell that, unlike the other restore commands, no job was started.

The failure path is just as quiet. When EditPlan returns false, OnExecute calls FlushOutput and returns. Whatever base.Validate wrote is probably an error about one option, not a statement about the plan. If a source setting is specified, EditPlan has already printed the "schedule disabled" message before validation. So a failed run can end with a line saying the schedule was disabled and nothing to say the change was thrown away. I want a plain "The restore plan has not been saved." line on that path, written before FlushOutput so it goes out with the rest of the buffered output.

The item messages make sense one at a time, but a long list gives no total, and the effect of combined options is easy to misread. Take a plan with items [A], where the value B is given to both LogFileSetting and StatusSetting. Today the output is the "added B" line and then the "removed B" line, and the user has to work out that the plan ends with one item. With a summary, the same run also prints "Plan items: 1 added, 1 removed, 0 already present, 0 not found. The plan now has 1 item(s)." This matches what the UpdatePlanItems comment already describes for that case.

The counts come from counters on the command, one for each outcome the helpers already tell apart. Added covers the selection loop and the else branch of AddPlanItems. Already present is the branch that writes PlanItemAlreadyAddedMessage. Removed is the branch that calls List.Remove. Not found is the branch that writes PlanItemNotFoundMessage. I increment each counter next to the message that already reports that outcome, so the summary cannot disagree with the per-value lines. UpdatePlanItems resets all four counters at its start. The command object is normally built once per run, but resetting costs nothing and keeps the counts right if it is ever run twice.

The selection values replace the list and are added without a duplicate check. I count each of them as added, because each one gets an "added" line today. The replacement itself is already announced by PlanItemsReplacedMessage, so the summary does not need a separate count of cleared items. The final figure is the Count of the item list after all steps. It uses the same List<PlanItem> cast the file already uses for Clear, Contains and Remove.

When none of the five item options is given, a row of zeros is noise. In that case the summary helper writes a single line saying no plan items were specified and the list is unchanged. The check lists SelectionOption, LogFileSetting, LogFolderSetting, StatusSetting and HistorySetting, the same options that UpdatePlanItems acts on. If an option is specified but every value is a duplicate or missing, the summary still prints. The zero counts for added and removed, next to the non-zero already-present or not-found counts, are then the useful information. The summary runs right after UpdatePlanItems inside EditPlan. It therefore comes before the schedule summary and only on the path where validation passed.

The ID lookup in FindRestorePlan builds new Guid(ConnectionSetting.GetValue()) inside the loop for every RestorePlan it meets. If the value is not a GUID, the first restore plan in the list throws a FormatException out of CanExecute, and the user gets an exception instead of a message. Oddly, if there are no restore plans at all, the same bad value reaches the "plan not found" error instead. So the output for a mistyped ID depends on what else is stored.

I parse the value once, before the loop, with Guid.TryParse, which is in the framework and accepts the same formats as the constructor. A value it rejects is reported through MessageLog.WriteError with a message that quotes the value and shows the expected form. FindRestorePlan then returns false, so CanExecute fails the same way it does for a missing plan. The loop compares item.ID with the parsed value. This also stops building a Guid per plan. That is not the point of the change, but it comes with it.

For "abc" as the ID, the present code throws a FormatException if at least one restore plan exists. The new code prints "\"abc\" is not a valid plan ID. A plan ID has the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx." and stops. For a well-formed ID that matches no plan, the behaviour does not change and the existing not-found error still reports it. A null value from GetValue would have thrown ArgumentNullException from the constructor. TryParse returns false instead, so the user now gets the invalid-ID message.

I considered catching the FormatException around the constructor instead of parsing first. That keeps the exception as control flow and still parses inside the loop, so it is no better. I also considered adding the new texts to the resource tables used elsewhere in the file. Those tables live outside this class and their entries cannot be created from here, so the texts are private constants at the top of the class, in one spot where they are easy to find and move later. The format strings use the same numbered placeholders as the existing WriteFormatted calls, and they are passed as object arrays in the same way.

The saved message names the plan through ((BasePlan)GetPlan()).Name, the same cast OnExecute already uses for SetPlan. It is written only after SetPlan returns. If saving throws, no success line is printed, which is what I want. The text says no restore job was started because this command only edits the plan, and the restore commands it sits beside probably do start jobs.

Nothing a caller relies on changes. CreateCommandWord, the constructor and the option names are untouched, so the runner still builds the command and its option exactly as before. All existing messages keep their text and order. The new lines are added without moving them: the summary after the last per-value line and before the schedule summary, the save confirmation after SetPlan, and the not-saved note before the flush. The only behaviour change beyond extra output is the malformed ID, which now fails cleanly instead of throwing.

A test should cover five cases. The first is the [A] plus B added and removed case, checking the summary counts and the final item count of 1. The second is a run with no item options, which should print the unchanged line and no summary. The third is a duplicate add and a missing remove together, giving 0 added, 0 removed, 1 already present and 1 not found. The fourth is a malformed ID with at least one restore plan stored, which must produce the invalid-ID error and no exception. The fifth is a validation failure, which should end with the not-saved line and never call SetPlan.

@@ -14,6 +14,19 @@
 
 public class RestorePlanCommand : RestoreCommand
 {
+    // Texts of the messages that report what the command did to the plan.
+    private const string PlanSavedFormat = "Restore plan \"{0}\" has been saved. No restore job was started.";
+    private const string PlanNotSavedMessage = "The restore plan has not been saved.";
+    private const string InvalidPlanIdFormat = "\"{0}\" is not a valid plan ID. A plan ID has the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.";
+    private const string PlanItemsUnchangedMessage = "No plan items were specified; the item list is unchanged.";
+    private const string PlanItemsSummaryFormat = "Plan items: {0} added, {1} removed, {2} already present, {3} not found. The plan now has {4} item(s).";
+
+    // Counts of the item changes made by UpdatePlanItems, reported in the summary.
+    private int addedItemCount;
+    private int removedItemCount;
+    private int skippedItemCount;
+    private int notFoundItemCount;
+
     public RestorePlanCommand()
     {
         // Fixes the plan mode to Windows for this command.
@@ -39,13 +52,16 @@
         // Proxy settings are applied before any plan work.
         EngineSettings.Instance.Proxer.ApplyProxy();
 
+        // A failed edit is followed by a note that nothing was saved; a save is confirmed.
         if (!EditPlan())
         {
+            WriteMessage(PlanNotSavedMessage);
             FlushOutput();
             return;
         }
 
         PlanManager.SetPlan((BasePlan)GetPlan(), true);
+        WriteFormatted(PlanSavedFormat, new object[] { ((BasePlan)GetPlan()).Name });
     }
 
     protected override void InitializeCommand()
@@ -70,8 +86,9 @@
             return false;
         }
 
-        // Item changes are made only after validation passes.
+        // Item changes are made only after validation passes, and a summary of them follows.
         UpdatePlanItems();
+        WritePlanItemsSummary();
 
         if (((BasePlan)GetPlan()).Schedule.Enabled)
         {
@@ -101,14 +118,22 @@
     private bool FindRestorePlan()
     {
         // Takes the first RestorePlan that matches the ID in ConnectionSetting or, when no ID is
-        // given, the case-insensitive name in ActiveSetting.
+        // given, the case-insensitive name in ActiveSetting. An ID that is not a GUID is reported
+        // before any plan is looked at.
+        Guid planId = Guid.Empty;
+        if (ConnectionSetting.IsSpecified() && !Guid.TryParse(ConnectionSetting.GetValue(), out planId))
+        {
+            MessageLog.WriteError(InvalidPlanIdFormat, new[] { ConnectionSetting.GetValue() });
+            return false;
+        }
+
         foreach (BasePlan item in PlanManager.GetPlans())
         {
             if (item is RestorePlan)
             {
                 if (ConnectionSetting.IsSpecified())
                 {
-                    if (item.ID.Equals(new Guid(ConnectionSetting.GetValue())))
+                    if (item.ID.Equals(planId))
                     {
                         Plan = (RestorePlan)item;
                         break;
@@ -136,6 +161,12 @@
         // The selection values first replace the whole item list, and the add and remove steps
         // below then work on the result. For example, with items [A], a value B given both to
         // LogFileSetting and to StatusSetting is added and then removed, which leaves [A].
+        // Every change is counted for the summary written by WritePlanItemsSummary.
+        addedItemCount = 0;
+        removedItemCount = 0;
+        skippedItemCount = 0;
+        notFoundItemCount = 0;
+
         if (SelectionOption.IsSpecified())
         {
             WriteMessage(StringTable.PlanItemsReplacedMessage());
@@ -144,6 +175,7 @@
             foreach (string value in SelectionOption.GetValues())
             {
                 GetPlan().Items.Add(value);
+                addedItemCount++;
                 WriteFormatted(StringTable.CachedString622(), new object[] { value });
             }
         }
@@ -154,6 +186,24 @@
         RemovePlanItems(HistorySetting);
     }
 
+    private void WritePlanItemsSummary()
+    {
+        // Runs after UpdatePlanItems. When no item option is given, the list is left as it was
+        // and that is said instead of a row of zero counts.
+        if (!SelectionOption.IsSpecified() && !LogFileSetting.IsSpecified() && !LogFolderSetting.IsSpecified()
+            && !StatusSetting.IsSpecified() && !HistorySetting.IsSpecified())
+        {
+            WriteMessage(PlanItemsUnchangedMessage);
+            return;
+        }
+
+        WriteFormatted(PlanItemsSummaryFormat, new object[]
+        {
+            addedItemCount, removedItemCount, skippedItemCount, notFoundItemCount,
+            ((List<PlanItem>)GetPlan().Items).Count
+        });
+    }
+
     private void AddPlanItems(CommandOption option)
     {
         if (option.IsSpecified())
@@ -166,11 +216,13 @@
                 // List.Contains with a new PlanItem built from the value.
                 if (((List<PlanItem>)GetPlan().Items).Contains(item))
                 {
+                    skippedItemCount++;
                     WriteFormatted(StringTable.PlanItemAlreadyAddedMessage(), new object[] { value });
                 }
                 else
                 {
                     GetPlan().Items.Add(value);
+                    addedItemCount++;
                     WriteFormatted(StringTable.CachedString622(), new object[] { value });
                 }
             }
@@ -190,10 +242,12 @@
                 if (((List<PlanItem>)GetPlan().Items).Contains(item))
                 {
                     ((List<PlanItem>)GetPlan().Items).Remove(item);
+                    removedItemCount++;
                     WriteFormatted(StringTable.PlanItemRemovedMessage(), new object[] { value });
                 }
                 else
                 {
+                    notFoundItemCount++;
                     WriteFormatted(StringTable.PlanItemNotFoundMessage(), new object[] { value });
                 }
             }
